Connecting to a server has no time limit that the caller can set. If a host neither accepts nor refuses the connection, the attempt lasts as long as the socket layer allows, and the other configured servers wait behind it. Callers should be able to say, in milliseconds, how long a single connect attempt may take. An attempt that runs out of time should count as an ordinary I/O failure, so that the next server address gets its turn. The limit must be optional and off by default, so that existing callers see no difference.

The host/port connect sets `m_socket.Timeout = SoTimeout` and then simply awaits `m_socket.ConnectAsync(host, port)`. Nothing at that point limits the wait. Whether the `ISocket` implementation applies `Timeout` to connecting as well would have to be checked, but socket timeouts of this kind usually govern sends and receives, so probably it does not. A server that drops packets silently then holds the caller until the operating system gives up, which can take far longer than anyone wants to wait before trying another machine.

This matters most because of failover. The comment beside the `FXConnectionException` says that passing true marks an I/O failure as resolvable by reconnection and lets the address loop move on. That only helps once the attempt has actually failed. A refused connection fails quickly; a silent one delays every address after it. What is missing is a way to turn "no answer yet" into a failure after a period the caller picks.

I want this as a separate public property, `ConnectTimeout`, next to `SoTimeout`. Reusing `SoTimeout` would be less to write, but it would impose a new limit on everyone who already sets that value for the socket, and a sensible patience for connecting is often much shorter than for an open socket. `ControlManager` constructs an `FXClientConnection` and keeps it in `m_conn`; an integer property that starts at zero, with zero meaning no limit, needs nothing from it and changes nothing for it.

The limit belongs to each attempt, not to the whole walk over the addresses. With one overall budget, the first dead server could use up all the time and the healthy one behind it would never be tried. The price is that several dead servers add up: three silent hosts at 5000 ms each take about 15 seconds. The property's comment should say that the limit is per attempt, so nobody reads it as a total.

For the failure itself I throw a `System.IO.IOException` from a small helper that wraps the socket connect. The I/O failure path already disposes the socket, sets `m_socket` to null and throws with true, which is exactly the treatment a timeout needs. A different exception type such as `TimeoutException` would land in the general catch, which passes false according to the comment and stops the loop, the opposite of the goal. I extend that comment to say that timeouts arrive there too.

Take host "alpha", port 7000, where nothing ever answers, and a limit of 5000. Under the present lines the await stays pending until the socket layer itself fails. Under the new ones the delay finishes first, the helper throws "No connection within 5000 ms", and the caller gets an `FXConnectionException` flagged as resolvable. If "alpha" accepts after 200 ms, the connect task wins, the helper awaits it and the "Connected to" log line follows as it does now. With the limit at 0, or negative, the helper goes straight to awaiting the connect task.

Two details need care. When the connect task finishes first it may have faulted, so the helper must still await it; that rethrows the original exception with its type intact, and the choice between the catch blocks does not shift. When the delay wins, the abandoned task probably faults once the socket is disposed, so I attach a continuation that reads its exception, otherwise it would surface as unobserved. It also remains to be checked that the socket implementation tolerates `Dispose` while a connect is pending.

Tests should use a fake socket whose connect never completes. With a small limit they should pin down that the exception has `CanResolveByReconnection` true, that the socket is disposed, and that a second, working address is then reached. A connect that faults before the limit should keep its original inner exception. With the default of zero, a connect that completes late should still succeed.

@@ -43,6 +43,14 @@
         /// socket that is already open.
         /// </summary>
         public int SoTimeout { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that one connect attempt to one server may take. Zero or
+        /// less, the default, sets no limit. The limit applies to each attempt separately, so
+        /// trying several addresses can take that long for every one of them.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public ServerAddressBook ServerAddrBook { get; private set; }
 
         public FXClientConnection()
@@ -91,7 +99,7 @@
 
                 m_socket.Timeout = SoTimeout;
 
-                await m_socket.ConnectAsync(host, port);
+                await ConnectSocketAsync(m_socket, host, port);
 
                 m_logger.OnEventLog(EventLogLevel.INFO, string.Format("Connected to {0}:{1}. SSL: {2}", host, port, isSslEnabled)); 
 
@@ -112,9 +120,9 @@
                 m_socket.Dispose();
                 m_socket = null;
 
-                // Passing true marks an I/O failure as resolvable by reconnection, so the address
-                // loop moves on to the next server; the general catch below passes false, which
-                // stops that loop.
+                // Passing true marks an I/O failure, including an attempt that ran past
+                // ConnectTimeout, as resolvable by reconnection, so the address loop moves on to
+                // the next server; the general catch below passes false, which stops that loop.
                 throw new FXConnectionException(sErrorMsg, true, e);
             }
             catch (Exception e)
@@ -125,6 +133,33 @@
 
                 throw new FXConnectionException(sErrorMsg, false, e);
             }
+        }
+
+        /// <summary>
+        /// Waits for the socket to connect, for at most ConnectTimeout milliseconds if that is
+        /// positive. Running out of time throws an IOException, so the caller handles it like any
+        /// other I/O failure of the attempt and disposes the socket.
+        /// </summary>
+        private async Task ConnectSocketAsync(ISocket socket, string host, int port)
+        {
+            int connectTimeout = ConnectTimeout;
+
+            Task connectTask = socket.ConnectAsync(host, port);
+
+            if (connectTimeout > 0 &&
+                await Task.WhenAny(new Task[] { connectTask, Task.Delay(connectTimeout) }) != connectTask)
+            {
+                // The abandoned attempt can still fail once its socket is disposed; reading the
+                // exception keeps it from surfacing later as unobserved.
+                Task observed = connectTask.ContinueWith(
+                                            (t) => t.Exception,
+                                            TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new System.IO.IOException(string.Format("No connection within {0} ms", connectTimeout));
+            }
+
+            // Rethrows the original exception if the attempt failed.
+            await connectTask;
         }
 
         public async Task ConnectAsync()
